The start-up tests feed each piece only one answer. The ini check always expects the same two ports, terminal 3 and version 12, and the connection form is only ever confirmed on its second entry. Code that ignored its input and gave those values would still pass. We want the ini check to hold for more than one set of settings, and the form check to cover the first entry, a pick that is changed before confirming, and a pick abandoned by closing. Everything checked today must stay checked. A wrong service address or connection at start-up affects everything after it.

The ini test writes one file, calls Controle.LeArquivoIni and compares the outcome with literals. Logon sits on port 8092, Auxiliar on 8090, Terminal is 3 and VersaoAtual is 12. The expected values are spelled out a second time in the assertions, so the test describes exactly one configuration and says nothing about what happens when the file holds something else.

That matters because everything it inspects is reached through static members: Controle.Ws, Controle.WsSn, DAL.Replic, DAL.WsIntegra and the two numbers. The finally block restores PaginaWeb.Arquivo, but the values that the read leaves behind are not reset there. With one set of inputs, the test cannot separate a value read from the file from one that is a default, is fixed in the code, or was already there from an earlier read.

The form test has the same weakness. It selects index 1, checks the label, confirms, and expects the second entry back. The first entry is never selected, so a form that always returned the last item of the list would satisfy every assertion. The closing check uses a form on which the test picks nothing, so it does not say whether a pick that was never confirmed leaks into Retorno.

For the ini I turn the single fact into a theory with two cases. The first keeps today's numbers exactly, so nothing now verified is lost. The second swaps the two ports and uses terminal 5 and version 14. Swapping is better than inventing further endpoints: it stays on the loopback addresses the test already uses, and every expected address differs between the cases. It also keeps the Logon and Auxiliar ports distinct, which is what lets the test notice a derived service taking its host from the wrong entry.

A concrete input shows the difference. Suppose the read ignored the Terminal line and always left 3. Under the present lines the file says Terminal=3, the assertion expects 3, and the test passes. Under the new ones the second case writes Terminal=5 and expects 5, gets 3, and fails. The same holds for the integrator address: the first case expects port 8092 and the second expects 8090, so no constant can satisfy both.

I build the Logon and Auxiliar addresses once, as locals, and use them both for the file and for the comparison. The replication and integrator expectations are still written out with their own paths, only with the port taken from the case. I do not derive them by replacing text in the Logon or Auxiliar strings, because that would probably mirror the production logic and could repeat its mistake. The differing capitals in ws, Ws and WS remain as they are, since the present assertions pin them.

For the form I keep the first scenario as a direct pick of index 1 on a fresh form, because that is a path of its own: nothing else is selected by the test beforehand. Next to it goes a form where index 1 is picked and then index 0, and only then confirmed. It must return the first entry, with the connection string "Data Source=a" and a TypeDb that includes a port. The second entry's TypeDb has no port, so this also pins that the port survives the trip from the XML to Retorno.

With a form that always handed back the second entry, the present lines select 1, expect "Data Source=b" and are content. In the changed-pick scenario the same form still gives "Data Source=b" where "Data Source=a" is expected, and the test fails. A form that remembered only the first pick fails at the same point.

The abandoned pick is the remaining gap. There the test selects index 1, sees the label follow, closes the form and expects Retorno to be null. If the form filled Retorno as soon as the selection changed, the present close check could miss it, since the test makes no selection there. The existing check on a form closed untouched stays, because both routes are things a user can do.

Selecting an entry and checking the label now happens four times, so I put it in one small helper beside Campo. It also confirms that the combo box really holds the requested index, which makes a rejected selection fail at the pick and not later in a confusing way. I considered separate test methods for the form scenarios, but each would need the temporary folder, the XML and the working directory swap again. Keeping them inside the same Ui.Run body avoids repeating that setup, at the price that an early failure hides the later scenarios.

One thing still has to be checked when this runs: whether every service object takes its address on each read or only when it is first created. If one of them keeps the first address, the second ini case will fail. I would treat that as a question about the start-up code and not as a reason to soften the test. The header comment should also say that each piece gets more than one input, so nobody later trims the cases as duplicates.

@@ -2,7 +2,8 @@
  * Checks two start-up pieces. One is reading the ini file that points the web services and sets
  * the version and terminal. The other is the form that picks one of several connections from an
  * XML list. Each test swaps a global input, the ini path or the working directory, and restores it
- * in finally so later tests see the usual value.
+ * in finally so later tests see the usual value. Each piece is fed more than one input, so that a
+ * fixed value, or one left from an earlier read or pick, does not pass.
  */
 using System;
 using System.IO;
@@ -19,12 +20,18 @@
 {
     public class InicioTests
     {
-        [Fact]
-        public void Ini_points_the_services_and_gives_version_and_terminal()
+        // The second case swaps the two ports and changes both numbers, so no default or leftover
+        // value can satisfy both cases.
+        [Theory]
+        [InlineData(8092, 8090, 3, 12)]
+        [InlineData(8090, 8092, 5, 14)]
+        public void Ini_points_the_services_and_gives_version_and_terminal(int portaLogon, int portaAuxiliar, int terminal, int versao)
         {
+            string logon = "http://127.0.0.1:" + portaLogon + "/ws/Wspbms.asmx";
+            string auxiliar = "http://127.0.0.1:" + portaAuxiliar + "/Ws/WsSNGPC.asmx";
             string ini = Path.GetTempFileName();
-            File.WriteAllLines(ini, new[] { "[WebServices]", "Logon=http://127.0.0.1:8092/ws/Wspbms.asmx",
-                "Auxiliar=http://127.0.0.1:8090/Ws/WsSNGPC.asmx", "[Geral]", "Terminal=3", "VersaoAtual=12" });
+            File.WriteAllLines(ini, new[] { "[WebServices]", "Logon=" + logon, "Auxiliar=" + auxiliar,
+                "[Geral]", "Terminal=" + terminal, "VersaoAtual=" + versao });
             // PaginaWeb.Arquivo is the global path that LeArquivoIni reads, hence the swap and
             // restore.
             string anterior = PaginaWeb.Arquivo;
@@ -37,15 +44,15 @@
             {
                 PaginaWeb.Arquivo = anterior;
             }
-            Assert.Equal("http://127.0.0.1:8092/ws/Wspbms.asmx", Controle.Ws.Url);
-            Assert.Equal("http://127.0.0.1:8090/Ws/WsSNGPC.asmx", Controle.WsSn.Url);
+            Assert.Equal(logon, Controle.Ws.Url);
+            Assert.Equal(auxiliar, Controle.WsSn.Url);
             Assert.Equal(Controle.Ws.Url, global::Balcao.Geral.ApiWsPbm.Url);
             // The replication service takes the host of the Auxiliar entry with WsGeral.asmx. The
             // integrator below takes the Logon host with WS/WsIntegrador.asmx.
-            Assert.Equal("http://127.0.0.1:8090/Ws/WsGeral.asmx", DAL.Replic.Url);
-            Assert.Equal("http://127.0.0.1:8092/WS/WsIntegrador.asmx", DAL.WsIntegra.Url);
-            Assert.Equal(12, Controle.VersaoAtual);
-            Assert.Equal(3, Controle.NumTerminal);
+            Assert.Equal("http://127.0.0.1:" + portaAuxiliar + "/Ws/WsGeral.asmx", DAL.Replic.Url);
+            Assert.Equal("http://127.0.0.1:" + portaLogon + "/WS/WsIntegrador.asmx", DAL.WsIntegra.Url);
+            Assert.Equal(versao, Controle.VersaoAtual);
+            Assert.Equal(terminal, Controle.NumTerminal);
         }
 
         [Fact]
@@ -68,24 +75,49 @@
                     escolha.Show();
                     // Index 1 is the second entry, store 2, and the label shows its connection
                     // string.
-                    Campo<ComboBox>(escolha, "cmbEmpresa").SelectedIndex = 1;
-                    Assert.Equal("Data Source=b", Campo<Label>(escolha, "lblConexao").Text);
+                    Escolhe(escolha, 1, "Data Source=b");
                     Campo<Button>(escolha, "btnConfirma").PerformClick();
                     // Confirming fills Retorno with that entry's TypeDb and connection string.
                     Assert.Equal("127.0.0.2", escolha.Retorno.TypeDb);
                     Assert.Equal("Data Source=b", escolha.Retorno.ConnectionString);
+
+                    // When the pick changes before confirming, the last one counts. The first entry
+                    // also carries a port, which has to come back with it.
+                    var trocada = new FrmMultConex();
+                    trocada.Show();
+                    Escolhe(trocada, 1, "Data Source=b");
+                    Escolhe(trocada, 0, "Data Source=a");
+                    Campo<Button>(trocada, "btnConfirma").PerformClick();
+                    Assert.Equal("127.0.0.1:8092", trocada.Retorno.TypeDb);
+                    Assert.Equal("Data Source=a", trocada.Retorno.ConnectionString);
 
                     var fechada = new FrmMultConex();
                     fechada.Show();
                     // Closing without confirming leaves Retorno null.
                     fechada.Close();
                     Assert.Null(fechada.Retorno);
+
+                    // A pick alone does not count: closing after it still returns none.
+                    var desistida = new FrmMultConex();
+                    desistida.Show();
+                    Escolhe(desistida, 1, "Data Source=b");
+                    desistida.Close();
+                    Assert.Null(desistida.Retorno);
                 });
             }
             finally
             {
                 Environment.CurrentDirectory = anterior;
             }
+        }
+
+        private static void Escolhe(FrmMultConex form, int indice, string conexao)
+        {
+            // Picks an entry of the list and checks that the label follows the pick.
+            var empresas = Campo<ComboBox>(form, "cmbEmpresa");
+            empresas.SelectedIndex = indice;
+            Assert.Equal(indice, empresas.SelectedIndex);
+            Assert.Equal(conexao, Campo<Label>(form, "lblConexao").Text);
         }
 
         private static T Campo<T>(object dono, string nome)
